On the index field page, picking a preset always appends it to whatever template is already there. Someone comparing presets against the sample text ends up with several run together, such as two date formats in a row, and has to clean the box by hand each time. Let the user choose that a picked preset takes the place of the current template, with appending still the default. Also let them take back preset picks one at a time, without losing anything typed since. The page should be able to bind these as ReplaceTemplate and UndoTemplateCommand.

AddTemplate has two outcomes today. If the existing template holds anything other than white space, the new piece is joined straight onto its end with no separator; if it is blank, the new piece becomes the whole template. That suits building a pattern from parts, but it is the only way a pick can behave, and nothing remembers what the template was before the pick.

The awkwardness shows when the user is comparing rather than building. Suppose the template is MM/dd/yyyy and the user picks a preset yyyy-MM-dd to see whether it fits better. The present lines format the two together and store MM/dd/yyyyyyyy-MM-dd, which is neither format. The user must clear the box before every pick, or cut the unwanted piece out afterwards.

So there are two needs with one purpose, which is trying presets cheaply. The first is a choice that a pick replaces instead of appends. The second is a way back, because replacing discards the old template, and that text may have been typed by hand. Offering the first without the second would make a wrong pick more costly than it is now.

For the choice I want a plain bool property, ReplaceTemplate, false from the start. With false, the condition in AddTemplate reduces to the test on existing that is there now, so every pick gives the result it gives today. I considered deciding by field type, replacing for dates and appending for barcodes, but a date template may well be mixed with other text, and a silent rule would change results for people who rely on appending. An explicit setting leaves that judgement with the user.

For the way back, the simplest idea is to strip the last preset's text off the end of the template. That works for an append but not for a replacement, where the earlier text is gone entirely. It also fails when a blank template made of spaces was overwritten. Remembering the template before and after each pick covers all of these with one mechanism, so I keep a stack of such pairs and the undo command works from the top of it.

The after value matters as much as the before value. The user can type in the template box between a pick and an undo. If undo simply restored the earlier text, that typing would vanish without warning. So undo is available only while the current template equals the after value of the newest step. When they differ, the command is disabled and the template is left alone. If the user removes what they typed, the two match again and the step becomes usable once more.

I record the after value by reading IndexField.Template back after the assignment, not by keeping the string I computed. If the Template setter adjusts what it is given, which I would still have to check, a computed string might never match and undo would stay disabled for good. The readback also gives a natural test for whether anything happened: a pick that leaves the template as it was records no step, so undo never appears to do nothing.

Take the example from the method's own comment. The template is AB and the entry is \d{4} (four digits), which is cut to \d{4}. Under the present lines the template becomes AB\d{4}, and that is the end of it. Under the new lines with ReplaceTemplate false it also becomes AB\d{4}, and undo gives AB back. With ReplaceTemplate true it becomes \d{4}, and undo again gives AB. If the user types X after the append, the template is AB\d{4}X, it no longer equals the recorded AB\d{4}, and undo is disabled.

Several picks in a row unwind in reverse order, since each step's before value is the previous step's after value when nothing is typed between them. If something was typed between two picks, undoing the second returns to the typed version, and the first step then waits because its after value does not match. I think that is the right place to stop: it takes back picks, and hand edits remain the user's own.

The steps belong to one field. The IndexField setter accepts a different object, and a leftover step could by coincidence match the new field's template and put text from the old field into it. Clearing the stack in that setter, inside the branch that runs only for a different value and before the notification goes out, rules this out. It also means a null field always comes with an empty stack, so the availability check never reaches IndexField.Template on null: it looks at the count first.

Template changes inside the IndexField object, so the undo method has to announce IndexField itself, exactly as AddTemplate does now; otherwise a bound box would probably keep showing the old text. I also ask WPF to re-run CanExecute after a pick and after an undo, so the button follows the state of the stack. That call only suggests a requery, and a button could be briefly out of date, so the undo method checks availability again before it pops anything.

One small difference arises for a null template. The existing test calls Trim on it and throws. With ReplaceTemplate true that test is short-circuited, so the pick simply stores the preset, and undo puts the null back. With the option off the behaviour is unchanged. I leave the way an entry is cut at its first bracket as it is, because that concerns how preset text is read, not where it goes.

The class is used elsewhere as the type argument of WizardViewModel and as the constructor argument of IndexFieldZonesVM. Both keep working, since I only add members and touch no constructor. The view will need a check box and a button bound to the two names before users see anything, and that is markup work outside this class. The comments describing AddTemplate as only appending have to change with the code, or they would mislead the next reader.

Tests should pin the default first: AB plus \d{4} must still give AB\d{4}. Then the same pick with ReplaceTemplate true must give \d{4}, and undo must restore AB in both cases. Beyond that, I would check that two picks unwind one at a time, that typing after a pick makes CanExecute false and leaves the template untouched, that replacing a template with an identical preset records nothing, and that assigning another IndexField leaves nothing to undo.

@@ -5,7 +5,8 @@
  * template list are recomputed on every read from IndexField.Type and DatabaseField.DatabaseMode,
  * so both objects must be assigned before the view reads them. Commands test the current template
  * or dictionary against SampleText and publish the outcome through MatchResult, append a picked
- * template, edit OCR replace pairs, and open the zone and dictionary pickers. Edits made inside
+ * template or put it in place of the current one, take such picks back one at a time, edit OCR
+ * replace pairs, and open the zone and dictionary pickers. Edits made inside
  * IndexField are announced by raising PropertyChanged for IndexField itself, so bindings re-read
  * its members. A separate converter turns folder keywords into tooltip text.
  */
@@ -61,6 +62,9 @@
                 if (value != _IndexField)
                 {
                     _IndexField = value;
+                    // The recorded picks belong to the previous field and must never be undone
+                    // into this one.
+                    _TemplateSteps.Clear();
                     PropertyChanged.Notify(() => IndexField);
                 }
             }
@@ -200,6 +204,24 @@
         {
             get { return _RegexTemplates; }
             set { _RegexTemplates = value; }
+        }
+
+        /// <summary>
+        /// When true, a picked preset takes the place of the field's current template; when false,
+        /// the default, it is appended to it. AddTemplate reads it.
+        /// </summary>
+        private bool _ReplaceTemplate = false;
+        public bool ReplaceTemplate
+        {
+            get { return _ReplaceTemplate; }
+            set
+            {
+                if (value != _ReplaceTemplate)
+                {
+                    _ReplaceTemplate = value;
+                    PropertyChanged.Notify(() => ReplaceTemplate);
+                }
+            }
         }
 
         private string _MatchResult = "";
@@ -363,6 +385,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remembers one preset pick: the field's template before the pick and the template that
+        /// the pick left behind.
+        /// </summary>
+        private class TemplateStep
+        {
+            public string Before { get; private set; }
+            public string After { get; private set; }
+
+            public TemplateStep(string before, string after)
+            {
+                Before = before;
+                After = after;
+            }
+        }
+
+        /// <summary>
+        /// Preset picks made on the current IndexField, newest on top. AddTemplate pushes,
+        /// UndoTemplate pops, and assigning a different IndexField clears it.
+        /// </summary>
+        private readonly Stack<TemplateStep> _TemplateSteps = new Stack<TemplateStep>();
 
         /// <summary>
         /// Shared list from the user settings, returned without copying.
@@ -543,7 +587,9 @@
         }
 
         /// <summary>
-        /// Appends the selected preset to the field's template. If the entry contains "(", the text
+        /// Appends the selected preset to the field's template, or puts it in place of the template
+        /// when ReplaceTemplate is set, and records the pick so that UndoTemplate can take it back.
+        /// If the entry contains "(", the text
         /// is cut one character before the first "(" and trimmed: "\d{4} (four digits)" has "(" at
         /// index 6, Substring(0, 5) gives "\d{4}". Blank or null selections do nothing.
         /// </summary>
@@ -560,16 +606,67 @@
             else
                 appRegEx = SelectedTemplate;
 
-            // A non-blank existing template gets the new piece appended directly with no
-            // separator, e.g. "AB" plus "\d{4}" gives "AB\d{4}"; a blank one is replaced.
-            if(existing.Trim().Length > 0)
+            // Unless ReplaceTemplate is set, a non-blank existing template gets the new piece
+            // appended directly with no separator, e.g. "AB" plus "\d{4}" gives "AB\d{4}"; a
+            // blank one is always replaced.
+            if(!ReplaceTemplate && existing.Trim().Length > 0)
                 IndexField.Template = string.Format("{0}{1}", existing, appRegEx);
             else
                 IndexField.Template = appRegEx;
             
+            // The template is read back from the field, so the recorded text is what a later
+            // comparison will really see. A pick that changed nothing leaves nothing to undo.
+            if (IndexField.Template != existing)
+                _TemplateSteps.Push(new TemplateStep(existing, IndexField.Template));
+
             // Template was changed inside IndexField, so the field is re-announced for bound
             // controls to refresh.
             PropertyChanged.Notify(() => IndexField);
+            // The undo button may have become available.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Takes back the newest preset pick. Only executable while the template is still exactly
+        /// what that pick left behind.
+        /// </summary>
+        public ICommand UndoTemplateCommand
+        {
+            get
+            {
+                return new SimpleCommand
+                {
+                    CanExecuteDelegate = x => CanUndoTemplate(),
+                    ExecuteDelegate = x => { UndoTemplate(); }
+                };
+            }
+        }
+
+        /// <summary>
+        /// False when no pick is recorded, or when the template was edited by hand after the newest
+        /// pick: "AB\d{4}" typed on to "AB\d{4}X" cannot be undone, because the "X" would be lost.
+        /// </summary>
+        private bool CanUndoTemplate()
+        {
+            return _TemplateSteps.Count > 0
+                && _TemplateSteps.Peek().After == IndexField.Template;
+        }
+
+        /// <summary>
+        /// Restores the template as it was before the newest pick; repeated calls walk back through
+        /// earlier picks.
+        /// </summary>
+        private void UndoTemplate()
+        {
+            // CanExecute may be out of date by the time the button is pressed, so it is checked
+            // again here.
+            if (!CanUndoTemplate())
+                return;
+
+            IndexField.Template = _TemplateSteps.Pop().Before;
+
+            PropertyChanged.Notify(() => IndexField);
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
